When the order board opens, it always selects the slot the board manager considers the default. A screen that sends the player there about one particular order cannot say so, and the player has to find that order again by hand.

Let whoever opens the board optionally pass an order's WorkOrderID after the two existing flags, and have the board open with that order selected. If no order is given, or it is no longer on the board, or the special delivery tutorial step is still open, selection should stay as it is today. Existing two-flag openers must keep working.

The command reads exactly two values from its state data, showWorkOrderInfo and warnInFlight, and passes both on in SHOW_WORKORDERS. Neither says anything about which order the player came for. At the end it calls SetDefaultSlotSelection, which takes no argument, asks the order board manager for GetDefaultSlotSelectionIndex, fetches the item at that index and sends it as WORK_ORDER_SELECTED. So the choice of selected slot is closed to the opener.

That is the whole cause of the gap. The message that carries the selection already takes an arbitrary ISlotable, so the receiving side has no need to learn anything new. What is missing is a way for the request to travel into Execute and a step that turns it into one of the items on the board.

The natural carrier is the same array the two bools arrive in. The command is constructed in the command builder with only its message name and the dependency container, so a constructor parameter would fix one order for the life of the command, which is useless for a per-opening choice. A field on the order board manager could carry the request as shared state, but someone then has to remember to clear it, and a stale value would steer a later opening. An optional third value lives exactly as long as one Execute.

I want the request to be an order id and not a slot index. The header comment says the command handles finished timers, may remove a finished order and tops up empty slots before it builds the list, so the contents of a slot can change between the moment the opener makes its request and the moment the selection goes out. An index would then silently point at a different order. An id either still matches something or it does not, and the second case has an obvious answer: use the default.

For the lookup I search the availableOrders list that has just gone out in SHOW_WORKORDERS. The manager's item-by-index call would need an index first, and going through a separate id lookup on the manager raises the question of what it returns for an id it does not know. Searching the list avoids that question, and it guarantees that whatever I select is an item the view has already received. That keeps the existing ordering comment on the selection true for both paths.

The type of WorkOrderID is not something I want to hard-code here. It is probably a string, but the command only needs equality, so I keep the requested id as an object and call Equals on it. Using == on an object would compare references, and two equal strings built in different places could then fail to match. The price is that an id of the wrong type does not throw the way a bad bool cast does; it simply finds nothing and the default is selected. For an optional hint about selection I find that acceptable.

The tutorial needs a decision. The delete button is already held back until ORDER_SPECIAL_DELIVERY is complete, which tells me the board is meant to be guided until then. A tutorial step probably relies on the default slot being the selected one, so a request arriving in that period should not override it. I read the step once into a local, specialDeliveryComplete, use it for TOGGLE_DELETE_BUTTON with the same value as now, and pass the requested id on only when it is true. Both rules then hang on one condition and cannot drift apart.

Take an opener that passes false and false, with the default index being 0. Today the item at index 0 is sent as WORK_ORDER_SELECTED. With the new code the array length is 2, which is not greater than REQUESTED_ORDER_DATA_INDEX, also 2, so GetRequestedOrderId returns null, FindOrderById returns null straight away, and SetSlotSelection falls through to the same two manager calls. The same item goes out.

Now take an opener that passes true, false and the id "order_7", assuming string ids, where that order sits third in the list and the default index is again 0. Today the third value is never read and the item at index 0 is selected. With the new code, once the special delivery step is complete, the search walks the list, matches the third item and sends that one, without asking the manager for its default. If "order_7" has been removed in the meantime, no item matches and the item at index 0 is sent, just as before.

A few edges follow from this. A third value that is explicitly null counts as no request, so an opener can forward an id it may not have without branching. A null entry in the list is skipped, since a slot without an order could conceivably be represented that way, and an entry whose WorkOrderID is null never equals a non-null request. If two entries shared an id, the first would win, which seems the least surprising choice.

The one compatibility point to check is whether any opener already sends a third value that has been ignored so far. The present comment says the data must hold two bools, so this is unlikely, and even then a stray value would have to equal an order's id before it had any effect.

Two comments become wrong and have to move with the behaviour: the class header, which promises the default selection as the last step, and the note in Execute that describes the data as two bools. I also fold the default lookup into SetSlotSelection under a name that no longer says default, so a single place sends WORK_ORDER_SELECTED and the two paths cannot end up sending it twice. The contents and order of the other messages stay as they are.

Tests should pin the selected item for four openings: two values only, a third value matching an order that is not in the default slot, a third value matching nothing, and a matching third value while ORDER_SPECIAL_DELIVERY is incomplete. Only the second should differ from the default. Each should also assert that WORK_ORDER_SELECTED is sent exactly once and after SHOW_WORKORDERS, and that the two flags reach SHOW_WORKORDERS unchanged when a third value is present.

@@ -4,11 +4,16 @@
  * step is open. It then tops up empty slots, fully above level 1 and under tutorial limits
  * otherwise. Only then does it build the slot list for the player's level, so new orders appear in
  * the same update. It finishes by sending the list, the top bar, the delete-button state and the
- * default selection.
+ * selection. The caller can ask for a particular order to be selected. The board manager's default
+ * slot is selected when no order is asked for, when that order is not on the board, or while the
+ * special delivery tutorial step is open.
  */
 using System.Collections.Generic;
 
 public class WorkOrderSelectStateCommand : AbstractCommand {
+
+	// Position in the state data of the optional WorkOrderID to select when the board opens.
+	private const int REQUESTED_ORDER_DATA_INDEX = 2;
 
 	private StackManager m_stackManager;
 
@@ -42,9 +47,11 @@
 
 	protected override void Execute (object[] a_data) {
 		
-		// a_data must hold two bools, which are forwarded unchanged in SHOW_WORKORDERS.
+		// a_data must start with two bools, which are forwarded unchanged in SHOW_WORKORDERS. A
+		// WorkOrderID may follow them; it only affects which order is selected at the end.
 		bool showWorkOrderInfo = (bool)a_data[0];
 		bool warnInFlight = (bool)a_data[1];
+		object requestedOrderId = GetRequestedOrderId (a_data);
 
 		m_orderBoardManager.SetFinishedTimersToBeFinishedOnStartUp (m_levelupRewardData);
 
@@ -70,10 +77,44 @@
 		m_messageService.Send ("SHOW_WORKORDERS", availableOrders, showWorkOrderInfo, warnInFlight);
 		m_messageService.Send ("SET_TOP_CONTAINER", SettingsBackState.SETTINGS, ComponentState.ON, ComponentState.ON);
 		
-        m_messageService.Send ("TOGGLE_DELETE_BUTTON", m_tutorialManager.IsComplete (TutorialStep.ORDER_SPECIAL_DELIVERY));
-		SetDefaultSlotSelection ();
+		bool specialDeliveryComplete = m_tutorialManager.IsComplete (TutorialStep.ORDER_SPECIAL_DELIVERY);
+		m_messageService.Send ("TOGGLE_DELETE_BUTTON", specialDeliveryComplete);
+
+		// Until the special delivery step is complete the board is guided by the tutorial, so a
+		// requested order is ignored and the default slot is selected.
+		SetSlotSelection (availableOrders, specialDeliveryComplete ? requestedOrderId : null);
 
 		AnalyticsHelper.Instance.UpdateScreen(AnalyticsHelper.ScreenName.REQUESTS);
+
+	}
+
+	private object GetRequestedOrderId (object[] a_data) {
+
+		// Callers that have no particular order in mind send only the two bools.
+		if (a_data.Length <= REQUESTED_ORDER_DATA_INDEX) {
+			return null;
+		}
+
+		return a_data[REQUESTED_ORDER_DATA_INDEX];
+
+	}
+
+	private ISlotable FindOrderById (List<ISlotable> a_availableOrders, object a_workOrderId) {
+
+		if (a_workOrderId == null) {
+			return null;
+		}
+
+		foreach (ISlotable order in a_availableOrders) {
+
+			// Equals compares the id values; == on an object would compare references.
+			if (order != null && a_workOrderId.Equals (order.WorkOrderID)) {
+				return order;
+			}
+
+		}
+
+		return null;
 
 	}
 
@@ -123,12 +164,19 @@
 
 	}
 
-	private void SetDefaultSlotSelection () {
+	private void SetSlotSelection (List<ISlotable> a_availableOrders, object a_requestedOrderId) {
 
-		int defaultSelectedIndex = m_orderBoardManager.GetDefaultSlotSelectionIndex ();
+		// The requested order may have been removed earlier in this Execute, or before it, so a
+		// request that matches nothing falls back to the default slot.
+		ISlotable workOrder = FindOrderById (a_availableOrders, a_requestedOrderId);
+
+		if (workOrder == null) {
+			int defaultSelectedIndex = m_orderBoardManager.GetDefaultSlotSelectionIndex ();
+			workOrder = m_orderBoardManager.GetSlotItemByIndex (defaultSelectedIndex);
+		}
+
 		// Sent after SHOW_WORKORDERS, so the selection refers to slots the view has already
 		// received.
-		ISlotable workOrder = m_orderBoardManager.GetSlotItemByIndex (defaultSelectedIndex);
 		m_messageService.Send ("WORK_ORDER_SELECTED", workOrder);
 
 	}
